When a friend's request wait runs out while the item-request window is open, the row never recovers. The countdown freezes on its last positive value, the button stays gray, and presses are still blocked, even though a new request is already allowed. The player sees the row become usable only if it is built again. A row whose wait ends should become requestable on the spot, with a blue button, working presses and no countdown label. This should hold for clover and friend-point requests, and for waits found on opening as well as waits started by a fresh request.

The countdown in Update only acts on one case: the remaining value is positive and differs from the last one drawn. When the value reaches zero that condition is false, and there is no other branch. The existing comment says as much, noting that the last text stays. So the end of a wait is an event that the row never reacts to.

The rest of the state that makes up a lock is set elsewhere and never reversed. Start turns off the BoxCollider on _objBtn and switches the sprite to BT_middle4_gray when a stored time still lies ahead. The two reply handlers do much the same after a result of 1, except that they turn off the Collider on the sprite's grandparent. Start does have code for the usable look, setting BT_middle4 and hiding _time, but it only runs when the row is set up without a running wait.

Take a row that opens with two seconds remaining. Under the present lines Start grays the button and draws the text for 2, then Update draws 1. At 0 the test leftTime > 0 fails, nothing runs, and the player is left with a gray, dead button beside the text for one second. With the new branch, 0 satisfies leftTime <= 0 while a locked collider is remembered, so the collider comes back on, the sprite becomes BT_middle4 and the label is hidden.

The awkward part is which collider to turn back on. The two lock paths reach it by different routes, and the comment in the clover handler points out the difference. They may well be the same object in the prefab, but I cannot assume it from these lines. If I always re-enabled the one on _objBtn, a wait started by a reply could end with the grandparent's collider still off, and the button would look ready yet ignore presses.

One alternative is to make both paths use the same collider. That would change what gets disabled today, and if the grandparent's collider also serves something like dragging the list, players would notice. Another is to re-enable both on unlock, but that could switch on a collider this row never turned off. I prefer to remember the exact collider that was disabled in a private field, _lockedCollider, and restore only that one.

That gives a natural pair of helpers. LockButton takes the collider and the remaining value, stores and disables the collider, grays the sprite and draws the text. UnlockButton re-enables the remembered collider if there is one, forgets it, restores the blue sprite and hides the label. Start can use the same pair for all six of its outcomes, so the look of a row that is ready at setup and one that becomes ready later cannot drift apart. When UnlockButton runs in Start no collider is remembered, so it only paints the button and hides the label, exactly as those lines do now.

Having the lock draw the text matters for the second request. Suppose a row counts down to 1, unlocks at 0, and the player then sends a new request that succeeds. The label still holds the text for 1 from the previous wait. If the handler only made the label visible again, that stale text could appear for a frame before Update catches up. With LockButton drawing the value from Global.LeftTime(_leftTime) right after the new time is stored, the label already holds the new wait when it is shown.

The unlock branch also has to be careful about rows this code never locked. Update checks only _time.enabled before computing the value, and _leftTime starts at 0, so a label that is enabled for some other reason would probably give a value that is not positive. Requiring _lockedCollider != null means such a row is left alone, as it is today. It also keeps the branch from firing repeatedly: after one unlock the field is null and the label is disabled, so the next frame does not enter the countdown at all.

I compare with leftTime <= 0 and not with equality to zero. Frames can be skipped and the clock can jump, so the value may go from 1 straight to -3. Start already treats anything that is not positive as a finished wait, and Update should agree with it. Rows that are switched off while scrolled away probably miss the moment of expiry altogether; once such a row is active again its first Update sees a zero or negative value and unlocks there. I would still check that path in the running window.

I leave the stored times alone. The keys beginning with "rc" and "rf" keep the same values and meaning, and an expired entry does not need deleting, since Start already handles a time that has passed. The condition on a result of 1 is not touched either, so a failed request neither locks nor unlocks anything.

Callers should see no difference in how they use the component. WindowItemRequest fetches it with GetComponent and that works as before, because the new field and both methods are private and no existing member changes its name or type. The friend-list row component takes no part in this.

A test should open a row with a short stored wait for each request type and confirm that at zero the button is blue, the label is hidden and a press gets through. It should then send a successful request from that same row and check that it locks again with the fresh wait drawn, and that it unlocks a second time, since that cycle goes through the other collider route. A row with no stored time should still open blue with no label, and one whose remaining value is still positive should stay gray and blocked.

@@ -79,6 +79,12 @@
     int _leftTime = 0;
 
     /// <summary>
+    /// The collider LockButton turned off, or null while the button is usable. Start and the
+    /// reply handlers reach it by different routes, so the exact one is kept for UnlockButton.
+    /// </summary>
+    Collider _lockedCollider = null;
+
+    /// <summary>
     /// MakeItem sets this to false for friends that are in the window's disableList.
     /// </summary>
     [System.NonSerialized]
@@ -111,22 +117,16 @@
                 // instead of on a later Update.
                 if (leftTime > 0)
                 {
-                    _objBtn.GetComponent<BoxCollider>().enabled = false;
-                    _btnImage.spriteName = "BT_middle4_gray";
-
-                    RefleshTimeText(leftTime);
-
+                    LockButton(_objBtn.GetComponent<BoxCollider>(), leftTime);
                 }
                 else
                 {
-                    _btnImage.spriteName = "BT_middle4";
-                    _time.enabled = false;
+                    UnlockButton();
                 }
             }
             else
             {
-                _btnImage.spriteName = "BT_middle4";
-                _time.enabled = false;
+                UnlockButton();
             }
         }
         else if (WindowItemRequest.instance._type == WindowRequestType.eClover)
@@ -141,22 +141,16 @@
 
                 if (leftTime > 0)
                 {
-                    _objBtn.GetComponent<BoxCollider>().enabled = false;
-                    _btnImage.spriteName = "BT_middle4_gray";
-
-                    RefleshTimeText(leftTime);
-
+                    LockButton(_objBtn.GetComponent<BoxCollider>(), leftTime);
                 }
                 else
                 {
-                    _btnImage.spriteName = "BT_middle4";
-                    _time.enabled = false;
+                    UnlockButton();
                 }
             }
             else
             {
-                _btnImage.spriteName = "BT_middle4";
-                _time.enabled = false;
+                UnlockButton();
             }
         }
 
@@ -190,6 +184,35 @@
         _time.text = time;
     }
 
+    /// <summary>
+    /// Blocks presses by turning off the given collider, grays the button and draws the remaining
+    /// time. _time itself is not enabled here.
+    /// </summary>
+    void LockButton(Collider in_collider, int in_leftTime)
+    {
+        _lockedCollider = in_collider;
+        _lockedCollider.enabled = false;
+        _btnImage.spriteName = "BT_middle4_gray";
+
+        RefleshTimeText(in_leftTime);
+    }
+
+    /// <summary>
+    /// Shows the button as usable, blue and without the countdown label. If LockButton turned a
+    /// collider off before, that same collider is turned on again.
+    /// </summary>
+    void UnlockButton()
+    {
+        if (_lockedCollider != null)
+        {
+            _lockedCollider.enabled = true;
+            _lockedCollider = null;
+        }
+
+        _btnImage.spriteName = "BT_middle4";
+        _time.enabled = false;
+    }
+
     void OnDestroy()
     {
     }
@@ -237,7 +260,7 @@
         {
             // The label is redrawn only when the value is positive and differs from tempLeftTime,
             // so the text is rebuilt about once per change rather than every frame. Once the value
-            // reaches zero, the last text stays.
+            // is no longer positive, a locked button becomes usable again and the label is hidden.
             int leftTime = Global.LeftTime(_leftTime);
 
             if (leftTime > 0 && tempLeftTime != leftTime)
@@ -245,6 +268,10 @@
                 tempLeftTime = leftTime;
                 RefleshTimeText(leftTime);
 
+            }
+            else if (leftTime <= 0 && _lockedCollider != null)
+            {
+                UnlockButton();
             }
         }
     }
@@ -333,10 +360,9 @@
             _leftTime = Global.GetTime() + Global._cloverWaitTimer;
             PlayerPrefs.SetInt("rc" + Global.GetHashfromText(_data._mid), _leftTime);
 
-            _btnImage.spriteName = "BT_middle4_gray";
             // The collider turned off here sits on the sprite's grandparent. Start instead turns
             // off the BoxCollider on _objBtn.
-            _btnImage.cachedTransform.parent.parent.GetComponent<Collider>().enabled = false;
+            LockButton(_btnImage.cachedTransform.parent.parent.GetComponent<Collider>(), Global.LeftTime(_leftTime));
 
             // LINE
             if (_data._msgOn > 0)
@@ -370,8 +396,7 @@
             _leftTime = Global.GetTime() + Global._cloverWaitTimer;
             PlayerPrefs.SetInt("rf" + Global.GetHashfromText(_data._mid), _leftTime);
 
-            _btnImage.spriteName = "BT_middle4_gray";
-            _btnImage.cachedTransform.parent.parent.GetComponent<Collider>().enabled = false;
+            LockButton(_btnImage.cachedTransform.parent.parent.GetComponent<Collider>(), Global.LeftTime(_leftTime));
 
             // LINE
             if (_data._msgOn > 0)
